An action's curves go out through GetTimeLines as tagged copies, but nothing takes them back. A frame-keying editor that changes those copies cannot hand them to the action as a checked set. Assigning them one by one through the indexer would also keep the display name and tag that GetTimeLines put on each copy. Separately, on a face-lift action, any stored curve outside the 23 face-lift slots makes GetTimeLines throw.

Wanted:
- Edited curves can be returned to the action all-or-nothing.
- Wrong or mismatched entries are refused.
- Stored names stay as they were.
- GetTimeLines works for every curve a face-lift action holds.

Today the action keeps its curves as KTimeLineBase values in m_Values. GetTimeLines builds a fresh dictionary with one entry per stored curve. Each entry is a Clone of the curve, its Tag is set to the property type, and its Name is set to the enum name whenever the stored curve's name is empty. The frame keyer keeps that dictionary as its own map of curves. That is a reasonable way to hand out data the caller is free to scribble on, but it is only half of the exchange. Once the caller has edited the copies, the action offers no matching operation that takes them back.

The only way back today is the indexer setter. A caller could write this[type] = copy for each entry, but that has three problems. It stores the caller's object itself, so the action and the editor share one curve again, which defeats the point of copying. It keeps the Name that GetTimeLines invented, so a curve whose name was empty comes back named after its enum. Take a key track whose TransTimeLine has an empty name. GetTimeLines returns a copy named "EPT_Action_Track_TransTimeLine", and writing it back stores that name permanently. The third problem is that the setter accepts anything, so a property type that is not a curve, or a curve of the wrong class for that slot, goes in silently.

While looking at the face-lift path I found a real fault in GetTimeLines. For a KActionFaceLiftAnimation it indexes ActivatedTimeLine with value.Type minus EPT_Action_FaceLift_YanjingKaiheTimeLine for every stored curve, not only for the 23 face-lift ones. The indexer's getter caches whatever CreateTimeLine returns for a missing curve-typed property. So a single read of, say, this[EPT_Action_Track_TransTimeLine] on a face-lift action leaves an XYZ curve in the store. Its offset then falls outside 0 to 22, and GetTimeLines throws IndexOutOfRangeException. A write-back operation that can add curves would make this easier to hit, so the two belong together.

The mapping between face-lift index and property type is currently written inline in three places: the KAction constructor, the GetTimeLines filter and the private GetTimeLine(int) of the face-lift class. I want one pair of static helpers on KActionFaceLiftAnimation. GetTimeLineType(index) returns the first face-lift type plus index. GetTimeLineIndex(type) returns the offset when it is in 0 to TimeLineCount − 1, and −1 otherwise. The constructor and GetTimeLine(int) use the first helper and behave exactly as before. GetTimeLines uses the second and filters only when the index is not −1. Curves outside the face-lift range are then returned like on any other action, not crashing the call. For a face-lift curve at offset 5 nothing changes: it is kept only when flag 5 is set.

The write-back itself becomes a public SetTimeLines on KAction that takes the same dictionary shape GetTimeLines produces. I considered putting it on KBaseClass. But curves are only handed out by KAction, the plot and objects have no counterpart, and the frame keyer works with actions, so KAction is the right home.

Validation needs a clear rule for what counts as a curve slot. If the store already holds a KTimeLineBase for the key, the entry is acceptable only when the incoming curve has exactly the same runtime type. That way a KTimeLineMaterial slot cannot be replaced by a plain curve. If the key is not stored at all, the entry is acceptable only when the property is curve-typed by the same name test CreateTimeLine applies. If the key is stored but holds something that is not a curve, such as the EPT_TEXT string every action gets in its constructor, it is refused. A null curve is refused too.

To share the name test, I move the case-insensitive "TimeLine" check out of CreateTimeLine into a public static IsTimeLineProperty on KBaseClass. CreateTimeLine then calls it, so its results do not change, including for names spelled "Timeline".

I want the operation to be all-or-nothing. A half-applied set of edits would leave the action in a state the editor never showed. So SetTimeLines first walks the whole dictionary and throws ArgumentException on the first bad entry, naming the property type. Only after every entry passes does it store anything. A null dictionary gets ArgumentNullException. I prefer throwing to silently skipping entries, because a skipped edit is lost work the user would never notice.

For storing, each incoming curve is cloned again, so the caller can keep editing its copy without touching the action. When a curve was already stored, the clone takes the stored curve's Name and Tag. The round trip therefore leaves both exactly as they were, whatever GetTimeLines put on the outgoing copy. A curve new to the action keeps the name and tag it arrives with. The store goes through the indexer setter, which replaces existing entries in place. That keeps the one-entry-per-type rule and the list order that m_Values relies on.

A small private FindStoredTimeLine helper does the lookup: FindIndex on the type, then an as-cast to KTimeLineBase. Both passes use it rather than the indexer getter. The getter would ask the engine, or create and cache a default curve, which a validation pass must never do. Inside the loops I copy the key into a local before using it in a lambda, so the capture is unambiguous whatever compiler builds the file.

Activation flags on face-lift actions are left alone by SetTimeLines. FaceLiftForm drives them through SetTimeLineActivation, and UpdataActivatedTimeLine already exists for callers that want flags derived from key frames. Recomputing here would silently override choices the user made in that form.

Nothing a caller uses today changes. IsCanFrameKey, GetTimeLines' keys, copies and names, GetTimeLineID, SetTimeLineActivation and ActivatedTimeLine behave as before. The only difference callers can notice in existing members is that GetTimeLines on a face-lift action no longer throws for non-face-lift curves. CreateTimeLine returns the same values. The file's header comment needs a sentence about the new write-back and a correction that the flags filter only face-lift curves. The constructor comment should point at the new helper instead of spelling out the addition.

Tests should pin several things down:
- A GetTimeLines to SetTimeLines round trip on a key track leaves each stored Name empty where it was empty. The stored object is not the one passed in.
- An entry keyed EPT_TEXT, an entry with a null curve, and an entry whose class differs from the stored curve each throw. In each case an earlier valid entry in the same dictionary is not stored.
- A curve-typed property not yet stored is accepted and then appears in GetTimeLines.
- A face-lift action that has had this[EPT_Action_Track_TransTimeLine] read returns that curve from GetTimeLines without an exception.
- A face-lift curve with its flag off is still left out.
- GetTimeLineIndex returns −1 just below and just above the 23-type range.

@@ -5,7 +5,8 @@
  * or CreateTimeLine yields. KAction.Create picks a subclass by action type, and the KAction
  * constructor seeds empty curves from s_TimeLineTable or, for face-lift animation, TimeLineCount
  * named curves. GetTimeLines hands out tagged copies of the stored curves, and
- * KActionFaceLiftAnimation's activation flags filter them.
+ * KActionFaceLiftAnimation's activation flags filter the face-lift ones. SetTimeLines checks
+ * edited copies and stores clones of them back, keeping each stored curve's Name and Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +107,21 @@
         }
 
         /// <summary>
-        /// 时间轴属性的默认值：属性名中带TimeLine的为一维曲线，位置类为三维，骨骼为骨骼曲线
-        /// </summary>
-        public static KTimeLineBase CreateTimeLine(EnumPropertyType type)
+        /// 属性名中带TimeLine（不分大小写）的属性是曲线属性
+        /// </summary>
+        public static bool IsTimeLineProperty(EnumPropertyType type)
         {
             // The match ignores case because some names, such as
             // EPT_Action_CameraTrack_PosTimeline, spell it Timeline.
-            string name = type.ToString();
-            if (name.IndexOf("TimeLine", StringComparison.OrdinalIgnoreCase) < 0)
+            return type.ToString().IndexOf("TimeLine", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 时间轴属性的默认值：属性名中带TimeLine的为一维曲线，位置类为三维，骨骼为骨骼曲线
+        /// </summary>
+        public static KTimeLineBase CreateTimeLine(EnumPropertyType type)
+        {
+            if (!IsTimeLineProperty(type))
                 return null;
             // Curve types without a case below, for example EPT_Action_PointLight_RadiusTimeLine
             // or the camera FOV curve, get the one-dimensional EM_X curve.
@@ -286,16 +294,16 @@
                 foreach (EnumPropertyType line in lines)
                     this[line] = CreateTimeLine(line);
             }
-            // Face-lift curves are plain KTimeLine objects named from TimeLineNames. Their
-            // property types follow one another from EPT_Action_FaceLift_YanjingKaiheTimeLine, so
-            // curve i sits at that value plus i; for example, i = 3 is the fourth face-lift type.
+            // Face-lift curves are plain KTimeLine objects named from TimeLineNames. Curve i sits
+            // at KActionFaceLiftAnimation.GetTimeLineType(i); for example, i = 3 is the fourth
+            // face-lift type.
             if (type == EnumActionType.EAT_FaceLiftAnimation)
             {
                 for (int i = 0; i < KActionFaceLiftAnimation.TimeLineCount; i++)
                 {
                     KTimeLine line = new KTimeLine();
                     line.Name = KActionFaceLiftAnimation.TimeLineNames[i];
-                    this[EnumPropertyType.EPT_Action_FaceLift_YanjingKaiheTimeLine + i] = line;
+                    this[KActionFaceLiftAnimation.GetTimeLineType(i)] = line;
                 }
             }
         }
@@ -394,12 +402,17 @@
                 KTimeLineBase line = value.Value as KTimeLineBase;
                 if (line == null)
                     continue;
-                // 捏脸动画只给激活的曲线
-                if (faceLift != null && !faceLift.ActivatedTimeLine[value.Type - EnumPropertyType.EPT_Action_FaceLift_YanjingKaiheTimeLine])
-                    continue;
-                // The caller receives the result of Clone, not the stored curve. For a face-lift
-                // action the flag index is the offset from the first face-lift type, so
-                // YanjingKaiheTimeLine + 5 is kept only when flag 5 is set.
+                // 捏脸动画只给激活的捏脸曲线；其他曲线照常给出
+                if (faceLift != null)
+                {
+                    // The flag index is the offset from the first face-lift type, so
+                    // YanjingKaiheTimeLine + 5 is kept only when flag 5 is set. Curves outside
+                    // the face-lift range have no flag and are not filtered.
+                    int faceLiftIndex = KActionFaceLiftAnimation.GetTimeLineIndex(value.Type);
+                    if (faceLiftIndex >= 0 && !faceLift.ActivatedTimeLine[faceLiftIndex])
+                        continue;
+                }
+                // The caller receives the result of Clone, not the stored curve.
                 KTimeLineBase copy = (KTimeLineBase)line.Clone();
                 // Tag carries the property type the copy came from.
                 copy.Tag = value.Type;
@@ -411,6 +424,61 @@
             return map;
         }
 
+        /// <summary>
+        /// 把编辑过的曲线写回动作：键为属性类型（与GetTimeLines的键相同），每条曲线存入副本。
+        /// 先检查全部曲线，有一条不合格就抛出ArgumentException，一条也不写入。
+        /// </summary>
+        public void SetTimeLines(Dictionary<EnumPropertyType, KTimeLineBase> timeLines)
+        {
+            if (timeLines == null)
+                throw new ArgumentNullException("timeLines");
+            // Checks every entry before storing any, so a rejected entry leaves all curves as
+            // they were.
+            foreach (KeyValuePair<EnumPropertyType, KTimeLineBase> pair in timeLines)
+            {
+                EnumPropertyType key = pair.Key;
+                if (pair.Value == null)
+                    throw new ArgumentException("曲线为空：" + key, "timeLines");
+                KTimeLineBase stored = FindStoredTimeLine(key);
+                if (stored == null)
+                {
+                    // A curve the action does not hold yet is accepted only for a curve-typed
+                    // property whose slot is empty; a slot holding a non-curve value is refused.
+                    if (!IsTimeLineProperty(key) || m_Values.Exists(v => v.Type == key))
+                        throw new ArgumentException("不是曲线属性：" + key, "timeLines");
+                }
+                else if (stored.GetType() != pair.Value.GetType())
+                {
+                    throw new ArgumentException("曲线类型不符：" + key, "timeLines");
+                }
+            }
+            foreach (KeyValuePair<EnumPropertyType, KTimeLineBase> pair in timeLines)
+            {
+                KTimeLineBase stored = FindStoredTimeLine(pair.Key);
+                // The action keeps its own copy, so later changes to the caller's curve do not
+                // reach the store.
+                KTimeLineBase copy = (KTimeLineBase)pair.Value.Clone();
+                // GetTimeLines puts the enum name into an empty Name and the type into Tag; a
+                // stored curve keeps the Name and Tag it had, so a round trip renames nothing.
+                if (stored != null)
+                {
+                    copy.Name = stored.Name;
+                    copy.Tag = stored.Tag;
+                }
+                this[pair.Key] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Looks only in the store: unlike the indexer it never asks the engine or creates a
+        /// default curve. Returns null when the type is missing or holds a non-curve value.
+        /// </summary>
+        private KTimeLineBase FindStoredTimeLine(EnumPropertyType type)
+        {
+            int index = m_Values.FindIndex(v => v.Type == type);
+            return index >= 0 ? m_Values[index].Value as KTimeLineBase : null;
+        }
+
         public override string ToString()
         {
             return Text;
@@ -508,11 +576,28 @@
             get { return m_ActivatedTimeLine; }
         }
 
+        /// <summary>
+        /// 第index条捏脸曲线的属性类型：从EPT_Action_FaceLift_YanjingKaiheTimeLine起连续
+        /// </summary>
+        public static EnumPropertyType GetTimeLineType(int index)
+        {
+            return EnumPropertyType.EPT_Action_FaceLift_YanjingKaiheTimeLine + index;
+        }
+
+        /// <summary>
+        /// 属性类型对应的捏脸曲线序号；不是捏脸曲线时返回-1
+        /// </summary>
+        public static int GetTimeLineIndex(EnumPropertyType type)
+        {
+            int index = type - EnumPropertyType.EPT_Action_FaceLift_YanjingKaiheTimeLine;
+            return index >= 0 && index < TimeLineCount ? index : -1;
+        }
+
         private KTimeLineBase GetTimeLine(int index)
         {
             // Goes through the indexer, so a missing entry may be fetched or created. A value that
             // is not a curve yields null.
-            return this[EnumPropertyType.EPT_Action_FaceLift_YanjingKaiheTimeLine + index] as KTimeLineBase;
+            return this[GetTimeLineType(index)] as KTimeLineBase;
         }
 
         public int GetTimeLineID(int index)
